A rectangular tank can only be described by its internal length and width. When all that is known is the size over the outside of the steel, the caller has to take the wall thickness off by hand, in the right unit, and redo it whenever the thickness changes. Forgetting it overstates the plan area.

Let callers give either dimension as ExternalLenght or ExternalWidht, in metres or feet like the internal ones, independently of each other and in any order with the thickness. The latest value given for a dimension counts. An outside size that leaves no space between the walls must fail on calculation. Internal inputs behave as now.

The calculator takes its plan size through InternalLenght and InternalWidht only. Each setter stores the value as metres or feet depending on _imperial, and TransferInputData hands the metre value straight to _tankrectangular. Nothing on that path knows whether the number was measured inside or outside the steel, so an outside size typed into an internal property is accepted and used as it stands.

The awkward part is that the object already holds what is needed to correct it. TransferInputData forwards _steelthickness.Milimeter right after the two plan dimensions, so the plate thickness is known at the moment the internal size is needed. I take that steel to be the tank's side plate, which is what the name and its place among the inputs suggest; that is an inference worth confirming with whoever owns the computation.

Take a tank measuring 4 m by 3 m over the outside in 5 mm steel. Today, putting 4 and 3 into the internal properties forwards 4 and 3, a plan of 12 square metres. With the outside properties the length becomes 4 - 2 * 5 / 1000 = 3.99 and the width 2.99, a plan of 11.9301 square metres. The volumes probably scale with that plan, so the error is a little over half a percent, and it grows for small tanks or thick plate.

The imperial case is where doing it by hand goes wrong most easily. An outside length of 10 ft is 3.048 m, and a quarter-inch plate is 6.35 mm, so the two walls take 0.0127 m and the internal length is 3.0353 m. Because the setter converts feet through ConvFromFoot and the subtraction works on the metre and millimetre values, there is one formula for both unit systems and no second branch to keep in step.

The main design question is when to subtract. Doing it inside the ExternalLenght setter is shorter, but it would use whatever thickness happens to be stored at that moment. A caller who sets the length first and the thickness afterwards would get a wrong internal size with no sign of it, and changing the thickness later would leave the old allowance in place. I therefore keep the outside value as given and reduce it in TransferInputData, when all inputs are in.

Keeping the outside value in its own field also matters for repeated calculations. If I stored it in _internallenght and subtracted there, a second run would take the walls off twice: 3.99 would become 3.98. With _externallenght untouched, each run starts again from 4 and writes 3.99 into _internallenght. The computation object still receives its inputs from _internallenght.Meter and _internalwidht.Meter exactly as it does now.

Two flags, one per dimension, record which kind of value was given last. Setting ExternalLenght raises _lenghtisexternal and setting InternalLenght clears it, and the width works the same way. They are separate because a mixed description is reasonable, for example an outside length with a clear internal width. I considered treating a nonzero outside value as the signal instead, but then going back to an internal value would need the outside one to be zeroed, and an outside size of zero would be silently ignored rather than rejected.

Both flags start false, so an object that only ever receives internal dimensions skips the new branches completely. The tests build this class with both false and true for the unit flag and then call Calculate; those calls keep compiling and keep forwarding the same numbers. The names follow the spelling the class already uses for Lenght and Widht, since a corrected spelling next to the existing properties would only make them harder to find.

An outside size can be impossible, which an internal one cannot be in the same way. A length of 0.008 m in 5 mm steel gives -0.002 m inside. If the width is impossible as well, two negative values multiply to a positive plan area, and the result could look plausible. So InsideWalls throws an InvalidOperationException when the remaining space is zero or less, and names the property at fault. It cannot be thrown from the setter, because the thickness may not be final yet, and an argument exception would fit poorly since the fault lies in a combination of stored inputs.

Both reductions happen before anything is copied to _tankrectangular, so a rejected size never leaves the computation object with half of a new set of inputs. I leave the internal properties without any such check, because rejecting values they accept today would be a different change in behaviour. The heights are also left alone: nothing here says whether TotalHeight includes a bottom plate, and guessing at that would alter results under a name that only promises length and width.

InsideWalls returns a plain double rather than writing into a length object passed to it. The caller then sets Meter and calls ConvFromMeter, the same pair the metric setters use, so _internallenght stays consistent across its units. Dividing the millimetre figure by 1000.0 relies only on the property already forwarded to the computation, not on the metre side of the thickness object having been filled in.

Tests should compare a tank given as 4 by 3 outside in 5 mm steel with one given as 3.99 by 2.99 inside, within a small tolerance, for area, volumes and pressure. They should also set the thickness after the outside size, calculate twice and expect equal results, mix one outside with one internal dimension, and switch from outside back to internal. An imperial pair and an outside size equal to exactly twice the thickness, which must throw, complete the set.

@@ -2,8 +2,10 @@
  * Rectangular tank calculator built on TankIe. It adds internal length and width inputs and
  * forwards them, with the inherited heights, thickness and safety coefficient, to a rectangular
  * tank computation. It then runs the volume calculation and stores area, volumes and load pressure
- * in the inherited unit objects that the getters read.
+ * in the inherited unit objects that the getters read. Length and width may each be given over the
+ * outside of the steel walls instead; the wall thickness is then taken off before the computation.
  */
+using System;
 using GALVADOR.Computation.Tank;
 using GALVADOR.UnitConv;
 namespace GALVADOR.InterfUnitAppComp.Tank
@@ -12,12 +14,13 @@
     {
         /// <summary>
         /// Metres or feet according to the flag at set time; forwarded to the computation in
-        /// metres.
+        /// metres. Replaces a length given earlier as ExternalLenght.
         /// </summary>
         public double InternalLenght
         {
             set
             {
+                _lenghtisexternal = false;
                 if (!_imperial)
                 {
                     _internallenght.Meter = value;
@@ -34,6 +37,7 @@
         {
             set
             {
+                _widhtisexternal = false;
                 if (!_imperial)
                 {
                     _internalwidht.Meter = value;
@@ -47,12 +51,59 @@
             }
         }
         /// <summary>
+        /// Length over the outside of the walls, in metres or feet; replaces InternalLenght.
+        /// Calculate takes off the steel thickness on both sides, and throws
+        /// InvalidOperationException when no space is left between the walls.
+        /// </summary>
+        public double ExternalLenght
+        {
+            set
+            {
+                _lenghtisexternal = true;
+                if (!_imperial)
+                {
+                    _externallenght.Meter = value;
+                    _externallenght.ConvFromMeter();
+                }
+                else
+                {
+                    _externallenght.Foot = value;
+                    _externallenght.ConvFromFoot();
+                }
+            }
+        }
+        /// <summary>
+        /// Width over the outside of the walls; handled like ExternalLenght.
+        /// </summary>
+        public double ExternalWidht
+        {
+            set
+            {
+                _widhtisexternal = true;
+                if (!_imperial)
+                {
+                    _externalwidht.Meter = value;
+                    _externalwidht.ConvFromMeter();
+                }
+                else
+                {
+                    _externalwidht.Foot = value;
+                    _externalwidht.ConvFromFoot();
+                }
+            }
+        }
+        /// <summary>
         /// Reused across Calculate calls; TransferInputData reassigns all seven of its inputs each
         /// time from the wrapper's stored values.
         /// </summary>
         internal GALVADOR.Computation.Tank.TankRectangular _tankrectangular = new GALVADOR.Computation.Tank.TankRectangular(false);
         internal GALVADOR.UnitConv.Lenght _internallenght = new UnitConv.Lenght();
         internal GALVADOR.UnitConv.Lenght _internalwidht = new UnitConv.Lenght();
+        internal GALVADOR.UnitConv.Lenght _externallenght = new UnitConv.Lenght();
+        internal GALVADOR.UnitConv.Lenght _externalwidht = new UnitConv.Lenght();
+        // True when the latest value given for the dimension was the external one.
+        private bool _lenghtisexternal = false;
+        private bool _widhtisexternal = false;
         public TankRectangularIe()
         {
             _imperial = false;
@@ -63,10 +114,21 @@
         }
         /// <summary>
         /// All lengths go across in metres, except the steel thickness, which the computation takes
-        /// in millimetres.
+        /// in millimetres. External dimensions are first reduced to internal ones, here rather than
+        /// in the setters so that the thickness may be set afterwards.
         /// </summary>
         private void TransferInputData()
         {
+            if (_lenghtisexternal)
+            {
+                _internallenght.Meter = InsideWalls(_externallenght.Meter, nameof(ExternalLenght));
+                _internallenght.ConvFromMeter();
+            }
+            if (_widhtisexternal)
+            {
+                _internalwidht.Meter = InsideWalls(_externalwidht.Meter, nameof(ExternalWidht));
+                _internalwidht.ConvFromMeter();
+            }
             _tankrectangular.InternalLenght = _internallenght.Meter;
             _tankrectangular.InternalWidht = _internalwidht.Meter;
             _tankrectangular.SteelThickness = _steelthickness.Milimeter;
@@ -85,6 +147,18 @@
             _tankrectangular.CalculateVolume();
             this.ConvertOutputData();
         }
+        /// <summary>
+        /// Takes one wall on each side off an external dimension; both values are in metres.
+        /// </summary>
+        private double InsideWalls(double externalmeter, string inputname)
+        {
+            double internalmeter = externalmeter - 2 * _steelthickness.Milimeter / 1000.0;
+            if (internalmeter <= 0)
+            {
+                throw new InvalidOperationException(inputname + " must be greater than twice the steel thickness.");
+            }
+            return internalmeter;
+        }
         private void ConvertOutputData()
         {
             _totalarea.SqMeter = _tankrectangular.TotalArea;
